Several Fill methods in FrmoHolder fetch the same nested input again for every field they copy. This affects the house ground address, the site category list, the telemedicine cabinet and subdivision, and the object list of the licence application. The long repeated chains hide which field goes to which attribute, and a mistyped key in one of them would be easy to miss. Please make these parts state each nested source once, and make the category rule readable without its nested conditions. This is a cleanup only: stored values, skipped empty fields and method signatures must stay as they are.

The clearest case is Fill_houseGround. Once the address child exists, every statement that copies a value starts with data.GetDataObject("houseGroundAddress") on the reading side and house_ground.houseGroundAddress on the writing side. The id, postal index, cadastral number, both coordinates and the nested address all repeat those two chains. What differs between the attribute statements is only the last key, the getter that reads it and the attribute constant, and these sit behind the repeated chains in very long lines.

The cause is simply that the nested object never gets a name. Each statement navigates from the root again, so the string "houseGroundAddress" is spelled out nine times as an input key in that stretch. The compiler cannot check a string key, so a typo in one copy would affect one field only, while the neighbouring fields kept working. With one lookup, a wrong key would affect the whole block, and that is much easier to notice.

I introduce two locals there: addressData for the input object and houseGroundAddress for the entity. Both are assigned after the step that creates the child when it is missing, so the entity local can never hold the null that the creation step replaces. It also means that the nested input is first fetched at the same point as today, after the child has been linked back to its house ground. FrmoAddressLink is still read through the entity when its condition is evaluated, so the rule that an already linked address is not filled again is untouched.

The category code in Fill_sites has the same repetition plus a needless level of nesting. It calls data.GetList("category") for the outer Count test, again for the inner test, and again for each element. The element accesses use ?[0] and ?[1], but those null-conditional operators protect nothing: the outer condition has already read .Count on the result of the same call, so a null list would have failed there. With the list in a local category, plain indexing is enough.

The two nested conditions then become one chain: Count == 2 stores the sum, and otherwise Count != 0 stores the first code. Testing for two first is safe, because a list of two is also non-empty and was already handled by the inner branch. For entries with codes 1 and 2, the present lines store 3, and the new lines add category[0] and category[1] and store 3 as well. For codes 1, 2 and 3, both versions store 1, because only the first entry is used. For an empty list, neither branch runs and the attribute is not written. The comment above the block describes exactly these cases and stays correct.

Storing only the first code for three or more entries looks odd, and it would be tempting to sum the whole list instead. I leave that alone. The comment states the behaviour as intended, and a different sum would change what is saved for such a site, which does not belong in a cleanup.

In Fill_telemedicine, the cabinet and subdivision blocks each fetch their object twice, once for code and once for name. A local declared inside each guarded block covers both reads. I keep those locals inside the IsNullOrEmpty checks, so that nothing is fetched when the key is missing or empty, as now. In Fill_licenses, the status line just above the object list already reads from a local called nrPmuLicApplication, yet the Count test and the foreach go back to data for the same key. Using the local there as well makes the method consistent with itself.

I considered a shared helper that takes a key and an attribute and copies the value if it is present. It would shorten the coordinate statements, but it would need a variant for each value type, and it would hide the plain SetAttribute calls that the rest of these methods use. Naming the nested object solves the actual problem, which is the repeated navigation, without adding a layer that a reader has to look up.

The one assumption I rely on is that GetDataObject and GetList are plain reads that give the same content on each call. That is probably so, since the present code already tests a value with one call and then reads it with another. Callers such as Fill_houseGround(res, houseGround) and Fill_sites(res, sites) are unaffected, because the signatures do not change.

A test should pin down the category results for zero, one, two and three entries. For a house ground, I would use an input with longitude 37.5 and no latitude. Today the longitude attribute receives 37.5 and the latitude attribute keeps its earlier value, and the new lines do the same, because each coordinate keeps its own emptiness check. A second fill of the same house ground with a different postIndex and a different nested address should update the index and leave the linked address alone.

@@ -79,31 +79,34 @@
                     house_ground.houseGroundAddress = (FRMO_houseGroundAddress)house_ground.Apartment.GetInstance("AKUZ.FRMO_houseGroundAddress", true);
                     house_ground.houseGroundAddress.FrmoMoHouseGround = house_ground;
                 }
+                var addressData = data.GetDataObject("houseGroundAddress");
+                var houseGroundAddress = house_ground.houseGroundAddress;
+
                 // The id, postal index and cadastral number are copied from the nested object on
                 // every fill, overwriting earlier values.
-                house_ground.houseGroundAddress.SetAttribute(FRMO_houseGroundAddress.siahouseGroundAddressId, data.GetDataObject("houseGroundAddress").GetString("houseGroundAddressId"));
-                house_ground.houseGroundAddress.SetAttribute(FRMO_houseGroundAddress.siapostIndex, data.GetDataObject("houseGroundAddress").GetString("postIndex"));
-                house_ground.houseGroundAddress.SetAttribute(FRMO_houseGroundAddress.siacadastralNumber, data.GetDataObject("houseGroundAddress").GetString("cadastralNumber"));
-                if (!data.GetDataObject("houseGroundAddress").IsNullOrEmpty("longitude"))
+                houseGroundAddress.SetAttribute(FRMO_houseGroundAddress.siahouseGroundAddressId, addressData.GetString("houseGroundAddressId"));
+                houseGroundAddress.SetAttribute(FRMO_houseGroundAddress.siapostIndex, addressData.GetString("postIndex"));
+                houseGroundAddress.SetAttribute(FRMO_houseGroundAddress.siacadastralNumber, addressData.GetString("cadastralNumber"));
+                if (!addressData.IsNullOrEmpty("longitude"))
                 {
                     // The input key "longitude" is stored in the attribute spelled sialongtitude.
                     // Both coordinates are read as decimals and skipped when empty, which keeps
                     // any earlier value.
-                    house_ground.houseGroundAddress.SetAttribute(FRMO_houseGroundAddress.sialongtitude, data.GetDataObject("houseGroundAddress").GetDecimal("longitude"));
-                }
-
-                if (!data.GetDataObject("houseGroundAddress").IsNullOrEmpty("latitude"))
-                {
-                    house_ground.houseGroundAddress.SetAttribute(FRMO_houseGroundAddress.sialatitude, data.GetDataObject("houseGroundAddress").GetDecimal("latitude"));
+                    houseGroundAddress.SetAttribute(FRMO_houseGroundAddress.sialongtitude, addressData.GetDecimal("longitude"));
+                }
+
+                if (!addressData.IsNullOrEmpty("latitude"))
+                {
+                    houseGroundAddress.SetAttribute(FRMO_houseGroundAddress.sialatitude, addressData.GetDecimal("latitude"));
                 }
                 // The nested address is created and filled only when no address is linked yet. If
                 // a link already exists, Fill_Address is not called, so a second fill of the same
                 // house ground keeps the earlier address data.
-                if (!data.GetDataObject("houseGroundAddress").IsNullOrEmpty("address") && house_ground.houseGroundAddress.FrmoAddressLink == null)
-                {
-                    house_ground.houseGroundAddress.FrmoAddressLink = (FRMO_address)house_ground.houseGroundAddress.Apartment.GetInstance("AKUZ.FRMO_address", true);
-                    house_ground.houseGroundAddress.FrmoAddressLink.FrmoHouseGroundAddress = house_ground.houseGroundAddress;
-                    Fill_Address(data.GetDataObject("houseGroundAddress").GetDataObject("address"), house_ground.houseGroundAddress.FrmoAddressLink);
+                if (!addressData.IsNullOrEmpty("address") && houseGroundAddress.FrmoAddressLink == null)
+                {
+                    houseGroundAddress.FrmoAddressLink = (FRMO_address)houseGroundAddress.Apartment.GetInstance("AKUZ.FRMO_address", true);
+                    houseGroundAddress.FrmoAddressLink.FrmoHouseGroundAddress = houseGroundAddress;
+                    Fill_Address(addressData.GetDataObject("address"), houseGroundAddress.FrmoAddressLink);
                 }
             }
         }
@@ -128,16 +131,14 @@
             // With two entries, the category is the sum of their codes; for example, codes 1 and 2
             // store 3. With one entry, or more than two, only the first code is stored. An empty
             // list leaves the category unset.
-            if (data.GetList("category").Count != 0)
-            {
-                if (data.GetList("category").Count == 2)
-                {
-                    sites.SetAttribute(FRMO_sites.sichcategory, data.GetList("category")?[0].GetInt("code") + data.GetList("category")?[1].GetInt("code"));
-                }
-                else
-                {
-                    sites.SetAttribute(FRMO_sites.sichcategory, data.GetList("category")?[0].GetInt("code"));
-                }
+            var category = data.GetList("category");
+            if (category.Count == 2)
+            {
+                sites.SetAttribute(FRMO_sites.sichcategory, category[0].GetInt("code") + category[1].GetInt("code"));
+            }
+            else if (category.Count != 0)
+            {
+                sites.SetAttribute(FRMO_sites.sichcategory, category[0].GetInt("code"));
             }
 
             if (!data.IsNullOrEmpty("type"))
@@ -446,8 +447,9 @@
 
             if (!data.IsNullOrEmpty("cabinet"))
             {
-                telemedicine.SetAttribute(FRMO_telemedicine.siacabinet_code, data.GetDataObject("cabinet").GetString("code"));
-                telemedicine.SetAttribute(FRMO_telemedicine.siacabinet_name, data.GetDataObject("cabinet").GetString("name"));
+                var cabinet = data.GetDataObject("cabinet");
+                telemedicine.SetAttribute(FRMO_telemedicine.siacabinet_code, cabinet.GetString("code"));
+                telemedicine.SetAttribute(FRMO_telemedicine.siacabinet_name, cabinet.GetString("name"));
             }
 
             // The schedule becomes a numeric flag. Only an exact, case-sensitive match with the
@@ -482,8 +484,9 @@
 
             if (!data.IsNullOrEmpty("subdivision"))
             {
-                telemedicine.SetAttribute(FRMO_telemedicine.siasubdivision_code, data.GetDataObject("subdivision").GetString("code"));
-                telemedicine.SetAttribute(FRMO_telemedicine.siasubdivision_name, data.GetDataObject("subdivision").GetString("name"));
+                var subdivision = data.GetDataObject("subdivision");
+                telemedicine.SetAttribute(FRMO_telemedicine.siasubdivision_code, subdivision.GetString("code"));
+                telemedicine.SetAttribute(FRMO_telemedicine.siasubdivision_name, subdivision.GetString("name"));
             }
             // Each building is appended as a new FRMO_buildings child holding only its id and
             // name; existing building rows are not cleared.
@@ -565,12 +568,12 @@
 
                     licenses.FrmoNrPmuLicApplication.SetAttribute(FRMO_nrPmuLicApplication.siastatus, nrPmuLicApplication.GetString("status"));
 
-                    if (data.GetDataObject("nrPmuLicApplication").GetList("nrPmuLicAppobj").Count > 0)
+                    if (nrPmuLicApplication.GetList("nrPmuLicAppobj").Count > 0)
                     {
                         // Each "nrPmuLicAppobj" entry becomes a new child of the application, with
                         // an optional coded type, an address, a status and a nested list of
                         // services.
-                        foreach (DataObject nrPmuLicAppObj in data.GetDataObject("nrPmuLicApplication").GetList("nrPmuLicAppobj"))
+                        foreach (DataObject nrPmuLicAppObj in nrPmuLicApplication.GetList("nrPmuLicAppobj"))
                         {
                             FRMO_nrPmuLicAppobj newNrPmuLicAppObj = (FRMO_nrPmuLicAppobj)licenses.FrmoNrPmuLicApplication.FrmoNrPmuLicAppobjs.AddNewChild();
                             if (!nrPmuLicAppObj.IsNullOrEmpty("typeId"))
